When a player has no friends to show, the tabs of the friend popup say nothing about it. The invite tab, the heart send tab and the heart request tab each open onto a blank list, which looks the same as a list that is broken or still loading. Each tab should be able to show its own "nothing here" notice when its friend list is empty, and hide it once there are entries or the player moves to another tab. The notice must never appear for a tab the player has left. Popups without such a notice set up must keep working as they do now.

All three tabs start from a friend count and turn it into a row count. The invite tab reads `cachedInviteFriendList.Count` inside the load callback, and the two heart tabs read `GetFriends().Count` directly. The only branch on that number is `count > 1`, which divides by three and rounds up. Zero gets no treatment of its own, so it goes on as zero rows and the player is probably left looking at an empty scroll area.

There is already an `emptyView`, but its comment ties it to a different situation: it covers the popup when there is no option or no platform login. Reusing it for an empty friend list would hide the tab content and tell a logged-in player the wrong thing. It would also leave two unrelated conditions fighting over one object. I want something separate that belongs to the list, while `emptyView` keeps its present meaning.

I add two public objects, `emptyInviteListView` and `emptyFriendListView`. Two are enough, because `SelectTab` already splits the popup that way: `inviteView` for the invite tab and `friendView` for both heart tabs. One shared object would be simpler, but having nobody left to invite and having no friends in the game probably need different wording. The text lives with the objects in the prefab, so I don't have to invent string keys that the string table may not have.

The awkward part is timing. The invite count arrives in a callback, so the player can open the invite tab and move to heart send before the answer comes. If the callback switched its notice on without checking, it could do so over the wrong tab. The helper therefore takes the tab the result belongs to and returns when that differs from `curTabIndex`. The heart tabs read their count right after `SelectTab`, so for them the check always passes, and all three tabs can use the same method.

The opposite case matters too. If the invite tab was empty last time and is opened again, the old notice should not stand there while the new list loads. `SelectTab` sets `curTabIndex` first, so calling the helper at its end with `false` clears both objects on every tab change, and each handler then decides again from a fresh count. This also removes the invite notice when the player goes to a heart tab, even if the object is not placed under `inviteView`.

Take a count of 0 on the heart send tab. Today it skips the rounding and stays 0, and nothing else reacts to it. With the new lines the helper receives `true`, `emptyFriendListView` becomes active and `emptyInviteListView` inactive, while the row count is still 0. With 7 friends the rounding gives 3 rows both before and after, and the helper receives `false`, so both notices stay off. I pass the raw count before it is rounded, because the question is whether there are friends, not how many rows they fill.

Prefabs that have neither object assigned must not break, so each one is checked against null before `SetActive`. Until the objects are placed and assigned in the prefab, the popup looks exactly as it does today. One thing still has to be checked: the invite callback does not look at its result argument, so a failed load that leaves the cached list empty would probably show the notice as well. The wording there should not promise more than that nobody can be invited right now.

A test should pin down a count of 0 and a count of 1 on each tab, since 1 is the smallest list that must hide the notice and is also the value that skips the rounding. It should also cover switching from an empty invite tab to a heart tab with friends, and an empty invite result that arrives after that switch, where both notices must stay hidden. A last case with both objects unassigned should open every tab without an exception.

@@ -39,6 +39,13 @@
 		public GameObject inviteView, friendView, emptyView;
 
 		/// <summary>
+		/// Optional notices for a tab whose friend list has no entries: emptyInviteListView for the
+		/// invite tab, emptyFriendListView for both heart tabs. Either may be left unassigned, in
+		/// which case the tab just shows a blank list.
+		/// </summary>
+		public GameObject emptyInviteListView, emptyFriendListView;
+
+		/// <summary>
 		/// One reward slot per invite mission, indexed in step with GetMST_OBNENIX_INVITEs(), so
 		/// this array needs at least as many elements as there are missions.
 		/// </summary>
@@ -145,6 +152,9 @@
 			// becomes ceil(n/3) rows: 7 friends give 3 rows, while 0 or 1 stay as they are.
 			PlatformManager.Instance.LoadInvitableFriendObnenix((ObnenixPlatform.PlatformResultBase end) => {
 				var count = PlatformManager.Instance.cachedInviteFriendList.Count;
+				// The player may have changed tabs while the list was loading; SetEmptyListView
+				// ignores the result in that case.
+				SetEmptyListView(suFriend.TabIndex.FriendInvite, count == 0);
 				if(count > 1)
 					count = Mathf.CeilToInt((float)count/3f);
 				// All three tabs follow this order: register the row update, call Init, then reset
@@ -255,6 +265,7 @@
 			
 			SelectTab(suFriend.TabIndex.HeartSend);
 			var count = UserInfoManager.Instance.GameFriend.GetFriends().Count;
+			SetEmptyListView(suFriend.TabIndex.HeartSend, count == 0);
 			Debug.Log("Send Friend Count : "+count);
 			if(count > 1)
 				count = Mathf.CeilToInt((float)count/3f);
@@ -324,6 +335,7 @@
 			
 			SelectTab(suFriend.TabIndex.HeartRequest);
 			var count = UserInfoManager.Instance.GameFriend.GetFriends().Count;
+			SetEmptyListView(suFriend.TabIndex.HeartRequest, count == 0);
 			if(count > 1)
 				count = Mathf.CeilToInt((float)count/3f);
 			Debug.Log("request Friend Count : "+count);
@@ -386,6 +398,28 @@
 			tabSelector.SelectTab((int)curTabIndex);
 			friendView.SetActive(tabindex != suFriend.TabIndex.FriendInvite);
 			inviteView.SetActive(tabindex == suFriend.TabIndex.FriendInvite);
+			// Clears the notice of the previous tab; the tab handler shows its own once it knows
+			// the friend count.
+			SetEmptyListView(tabindex, false);
+		}
+
+		/// <summary>
+		/// Shows or hides the empty-list notice of the given tab and hides the notice of the other
+		/// view. A call for a tab that is no longer selected is ignored, since the invitable list
+		/// can arrive after the player has moved on.
+		/// </summary>
+		void SetEmptyListView(suFriend.TabIndex tabindex, bool isempty) {
+			if(tabindex != curTabIndex) {
+				return;
+			}
+
+			var isinvite = tabindex == suFriend.TabIndex.FriendInvite;
+			if(emptyInviteListView != null) {
+				emptyInviteListView.SetActive(isempty && isinvite);
+			}
+			if(emptyFriendListView != null) {
+				emptyFriendListView.SetActive(isempty && !isinvite);
+			}
 		}
 
 		public void OnClickPlatformLogin() {
